Simplify how the board keeps track of a touch. Whether a press can still turn into a tap or a drag is spread over two fields that have to be read and reset together in all three pointer handlers, and "no cell" is a bare -1 in several places. The cell lookup also mixes screen-to-board conversion with the nearest-cell search. This makes it easy to break the rule that one press is reported once. The press should have a single piece of state with one meaning, and the lookup should read clearly. Taps and drags must be reported exactly as today.

The board follows one press at a time. OnPointerDown stores the index of the cell under the pointer, or -1 when input is not accepted or no cell is near. OnDrag waits until the pointer reaches a different cell and then raises onDragStarted and onDragged. OnPointerUp raises onTapped when the release lands on the pressed cell and no drag has happened. The behaviour is right; what bothers me is how much bookkeeping it takes to express it.

The cause is that two fields describe one fact. _pressedIndex says which cell was pressed, and _dragging says whether that press has already been reported. Once _dragging is true, the pressed index is never used again: OnDrag returns early and OnPointerUp refuses the tap. So a press with _dragging set behaves just like no press at all, yet each handler has to know about both fields, and two of them have to reset both.

I want _pressedIndex alone to mean the cell of a press that can still become something. When a drag is reported, the press is used up and the field goes back to the no-cell value. The early return in OnDrag and the guard in OnPointerUp then need only the one comparison, and _dragging has nothing left to say, so it can go.

An enum with idle, pressed and dragging states is the other obvious route. It would name the phases, but it would still sit beside the index and would have to be kept in step with it, which is the awkwardness I am trying to remove. Nothing in the handlers treats dragging differently from idle, so a separate state for it would carry no information.

Reading the index and clearing it belong together, so I put them in one small private method, TakePress, which both OnDrag and OnPointerUp use. In OnDrag I call it only after the target is known to be a real cell other than the pressed one. If it ran earlier, a small wobble inside the pressed cell would consume the press, and the release would no longer count as a tap.

Take a press on cell 3 that moves to cell 4, then to cell 5, and is released back on cell 3. Today the move to 4 sets _dragging and raises onDragStarted(3) and onDragged(3, 4); the move to 5 returns early because of _dragging; the release skips the tap for the same reason. With the single field, the move to 4 takes 3 out, leaves -1 behind and raises the same two events with the same values. The move to 5 returns because the index is negative, and the release takes -1 and raises nothing.

The plain tap is the other case to compare. A press and release on cell 3 raises onTapped(3) today, because _dragging is still false and the lookup returns 3 again. In the new form TakePress returns 3, the lookup returns 3, and onTapped(3) follows. A press while acceptingInput is false stores -1 in both forms, so neither a later move nor the release reports anything.

There is one difference in ordering. OnPointerUp now clears the press before it raises onTapped, where today it clears it afterwards. The field is private, so a handler cannot observe this directly. It would only matter if a handler threw an exception or fed pointer events back into the board while running, and in both cases an already cleared press is the safer state. OnDrag also keeps the origin in a local variable, so both of its events are certain to carry the same cell.

For the bare -1 I introduce a private constant, NoCell. I keep the comparisons as below zero and zero or more instead of testing for equality with the constant. The present guards treat every negative index as no cell, and narrowing that to -1 alone would quietly change the outcome for any other negative index. A nullable int reads nicely, but it has the same problem: a negative key found by the search would start to count as a real cell.

FindIndex does two jobs: it turns a screen position into a flattened position in the board's local space, and then it looks for the nearest touch collider. I move the first job into its own method, ToBoardPosition, with the expressions unchanged, including the fallback that takes the screen position as a world position when there is no camera. The search keeps its loop as it is, so the limit at touchRadius stays inclusive, and when two cells are equally far the one visited later still wins.

Little else has to follow. The public events, the handler signatures and the class name all stay, so HailstormEffect, which finds the board by its type and passes it on, needs no attention. The class summary should say that a drag uses the press up, because that is now the rule the code rests on, and the summary of FindIndex should say what comes back when no cell is near enough. I see no reason to touch the mediator side, which probably only subscribes to the events.

A test should pin down the sequences more than the fields. Worth covering are a tap on one cell, a drag across several cells that raises each drag event exactly once with the first origin and target, and a drag that returns to its origin before release and gives no tap. I would add a move that misses every cell and then comes back, which must still end as a tap, and a press made while input is not accepted. Recording the three events in order and comparing the lists would hold for the present code as well as for the simplified one, which is the guarantee I want from this change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The board: holds the item views and one touch collider per cell. A press that is released on
-	/// its cell is a tap; moving onto another cell starts a drag and reports origin and target once.
+	/// its cell is a tap; moving onto another cell starts a drag, reports origin and target once and
+	/// uses the press up, so that its release is no tap.
 	/// </summary>
 	public class BoardView : MediatableView, IBoardView, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
@@ -28,8 +29,15 @@
 		public bool acceptingInput { get; set; } = true;
 
 		private readonly Dictionary<int, Transform> _touchColliders = new Dictionary<int, Transform>();
-		private int _pressedIndex = -1;
-		private bool _dragging;
+		/// <summary>
+		/// Stands for no cell; any negative index is read that way.
+		/// </summary>
+		private const int NoCell = -1;
+
+		/// <summary>
+		/// Cell of the press that can still become a tap or a drag; NoCell when there is none.
+		/// </summary>
+		private int _pressedIndex = NoCell;
 
 		/// <summary>
 		/// Takes the item prefab from the PrefabService and places it on the board, named after the
@@ -68,44 +76,52 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			_pressedIndex = acceptingInput ? FindIndex(eventData.position) : -1;
-			_dragging = false;
+			_pressedIndex = acceptingInput ? FindIndex(eventData.position) : NoCell;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (_pressedIndex < 0 || _dragging)
+			if (_pressedIndex < 0)
 			{
 				return;
 			}
-			int index = FindIndex(eventData.position);
-			if (index >= 0 && index != _pressedIndex)
+			int target = FindIndex(eventData.position);
+			if (target < 0 || target == _pressedIndex)
 			{
-				_dragging = true;
-				onDragStarted(_pressedIndex);
-				onDragged(_pressedIndex, index);
+				return;
 			}
+			int origin = TakePress();
+			onDragStarted(origin);
+			onDragged(origin, target);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (_pressedIndex >= 0 && !_dragging && FindIndex(eventData.position) == _pressedIndex)
+			int origin = TakePress();
+			if (origin >= 0 && FindIndex(eventData.position) == origin)
 			{
-				onTapped(_pressedIndex);
+				onTapped(origin);
 			}
-			_pressedIndex = -1;
-			_dragging = false;
 		}
 
 		/// <summary>
-		/// Index of the touch collider nearest to the screen position, within touchRadius.
+		/// Hands out the pressed cell and clears it, so that one press is reported only once.
+		/// </summary>
+		private int TakePress()
+		{
+			int index = _pressedIndex;
+			_pressedIndex = NoCell;
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the touch collider nearest to the screen position, within touchRadius; NoCell
+		/// when none is that near.
 		/// </summary>
 		private int FindIndex(Vector2 screenPosition)
 		{
-			Vector3 world = boardCamera != null ? boardCamera.ScreenToWorldPoint(screenPosition) : (Vector3)screenPosition;
-			Vector3 local = transform.InverseTransformPoint(world);
-			local.z = 0f;
-			int nearest = -1;
+			Vector3 local = ToBoardPosition(screenPosition);
+			int nearest = NoCell;
 			float nearestDistance = touchRadius;
 			foreach (var touch in _touchColliders)
 			{
@@ -118,5 +134,17 @@
 			}
 			return nearest;
 		}
+
+		/// <summary>
+		/// Screen position in the local space of the board, with z set to zero. Without a board
+		/// camera the screen position is taken as a world position.
+		/// </summary>
+		private Vector3 ToBoardPosition(Vector2 screenPosition)
+		{
+			Vector3 world = boardCamera != null ? boardCamera.ScreenToWorldPoint(screenPosition) : (Vector3)screenPosition;
+			Vector3 local = transform.InverseTransformPoint(world);
+			local.z = 0f;
+			return local;
+		}
 	}
 }
